Calling ShowAlert while another native alert is still on screen sends a second alert to Java straight away, so two dialogs stack. The end-of-frame delay only covers alerts opened from a dismissal callback, not two alerts asked for in the same frame or from separate systems. Pending entries are also never removed, so a repeated dismissal string runs the same delegate again. Alerts should be shown one at a time, in call order, each after the previous one is dismissed. Game code also needs a way to drop waiting alerts that are no longer relevant, by calling CancelQueuedAlerts.

Today ShowAlert does two things in one step. It increments alertIdx, adds an Alert entry carrying the id and the delegate to the Alerts list, and then calls the Java ShowAlert right away, passing the title, the message, both button titles and the id. Nothing checks whether an earlier alert is still on screen. The only protection against stacking is the end-of-frame wait in PerformAlertDismissedCallBack. That protects a callback that opens the next alert, as the backdoor chain does, but it does not help when two pieces of game code each ask for an alert in the same frame.

Take ShowAlert("A", ...) followed at once by ShowAlert("B", ...). Today that produces ids 1 and 2, two entries in Alerts, and two back-to-back m_jo_v2.Call("ShowAlert", ...) calls, so both dialogs are up together. After the change, A gets id 1 and is handed to Java. B gets id 2 and an entry, but no native call yet. When the dismissal string "0,1" arrives, entry 1 leaves the list. At the end of that frame A's delegate receives 0, and only then is B sent to Java with id 2.

The second weakness is in OnAlertDismissed. It finds the entry by id and starts the callback coroutine, but it never removes the entry. Alerts only grows over a session, and if the same string such as "1,1" arrives twice, the delegate runs twice. Once alerts wait on each other, the list also has to act as the queue, so removal on dismissal stops being optional. I remove the entry as soon as it is matched. A second "1,1" then finds nothing and is ignored. That is a difference a caller could notice, but nothing should rely on a delegate firing twice.

For the queue itself I use the existing Alerts list rather than a separate Queue. Entries are appended in call order, so the first entry that is not on screen is the next one to show. A separate Queue would make it awkward to pull a single waiting entry out by id. That case is real, because OnAlertDismissed accepts any registered id and the automated tests drive it directly with ids they compute. To make the list enough on its own, Alert now also stores the title, message and both button titles, and a new currentAlert field marks the one entry handed to Java.

The id is still assigned inside ShowAlert, even for an alert that has to wait, rather than when it reaches the screen. The test scripts dismiss alerts by ids they derive from how many ShowAlert calls they made, so ids must keep following call order exactly as before. The Java call receives the same id the entry was registered with, so the dismissal string still matches.

The display rule in ShowAlert is that an alert goes to Java immediately only when currentAlert is null and the new entry is the only one in Alerts. Otherwise it stays in the list and, with logs enabled, a line reports that it was queued and how many alerts are pending. Checking the count as well as currentAlert matters for the moment after a callback has cleared currentAlert. If the dismissal callback itself calls ShowAlert while older alerts are already waiting, the new one must line up behind them instead of jumping ahead.

The end-of-frame delay keeps its meaning. currentAlert is not cleared in OnAlertDismissed. It is cleared inside PerformAlertDismissedCallBack after the WaitForEndOfFrame, just before the delegate runs. So an alert requested elsewhere in the frame of a dismissal still waits, which is exactly the double-dialog case the existing comment warns about. After the delegate, a helper shows the first remaining entry if nothing is on screen. I put that call in a finally block, so a delegate that throws does not stall every alert behind it.

Because of that ordering, the backdoor chain behaves as it does now. The first alert is shown and dismissed, and at the end of the frame currentAlert is cleared. The delegate calls ShowAlert while the list is empty, so the follow-up alert is displayed at once, still at the end of the frame of the dismissal.

A null delegate used to mean OnAlertDismissed did nothing at all. It now still removes the entry and starts the coroutine, because the next waiting alert has to be released either way. The coroutine simply skips the call when del is null. The last alert of the backdoor chain passes null, so the comment there, which says OnAlertDismissed skips it, has to change to say the callback coroutine skips it.

Dismissing an entry that is waiting and was never shown can only happen when something other than Java sends the string, such as the test harness. I keep today's rule that any registered id fires its delegate with the reported button, and I take the entry out of the list. In the coroutine currentAlert is only cleared if it is that same alert, so the alert actually on screen is not disturbed, and the helper that shows the next alert does nothing while something is on screen.

In the editor the native object does not exist, so the method that hands an alert to Java sets currentAlert and skips the Java call behind the same Application.isEditor check as before. The queue still works there: later alerts wait until OnAlertDismissed is called by hand or by the test scripts. The test that calls OnAlertDismissed with "1," plus an id and then waits 0.1 seconds still gets its delegate after the end-of-frame wait.

Waiting alerts raise a new need. A scene change can leave queued alerts whose delegates refer to objects that no longer exist. CancelQueuedAlerts removes every entry except currentAlert with RemoveAll, does not invoke their delegates, and returns how many it dropped. The alert on screen is left alone, because Java will still report its dismissal. If that alert was dismissed but its callback has not run yet, it is already out of the list, so everything left is waiting and all of it goes.

In the debug panel I add a button that asks for three one-button alerts in the same frame, so they can be checked to appear one after another. Each delegate reports its number and the pending count in the status line. A second button calls CancelQueuedAlerts and shows the count. The class header gains a sentence saying only one native alert is on screen at a time, and the field and Alert summaries describe the new members and the removal on dismissal.

A test should pin down several things. Two ShowAlert calls without a dismissal leave the second undelivered. "0,1" runs the first delegate with 0 and then releases the second. A repeated "0,1" is ignored. A null-delegate alert still releases the next one. CancelQueuedAlerts returns 2 when one alert is on screen and two are waiting, and afterwards no delegate runs for those two.

@@ -1,7 +1,9 @@
 /*
  * Connects Unity code to two native Android helper objects created in Init, and to Unity's own
  * keyboard and screenshot APIs. OnAlertDismissed and OnViralSurveyDismissed take result strings
- * and map them back to the pending C# delegate or to the stored survey score. Screenshot and share
+ * and map them back to the pending C# delegate or to the stored survey score. ShowAlert keeps a
+ * single native alert on screen and holds later ones, in call order, until the one before them
+ * has been dismissed. Screenshot and share
  * requests run as coroutines that wait for end of frame, write a single PNG under
  * persistentDataPath, then pass that path to the native share call. In the editor the native
  * objects are never created, and each call on them is skipped behind an Application.isEditor
@@ -18,14 +20,21 @@
 {
     /// <summary>
     /// Counter for alert ids. It is incremented before use, so the first alert gets id 1 and ids do
-    /// not repeat for this instance.
+    /// not repeat for this instance. A queued alert gets its id when ShowAlert is called, not when
+    /// it reaches the screen, so ids follow call order.
     /// </summary>
     private int alertIdx;
     /// <summary>
-    /// Pending alerts; entries are added in ShowAlert and looked up by AlertIdx in
-    /// OnAlertDismissed.
+    /// Pending alerts in the order ShowAlert was called: the one on screen and the ones waiting
+    /// behind it. Entries are looked up by AlertIdx in OnAlertDismissed and removed there, so a
+    /// second dismissal for the same id is ignored.
     /// </summary>
     private List<Alert> Alerts = new List<Alert>();
+    /// <summary>
+    /// The alert currently handed to the native side, or null when none is on screen. It stays set
+    /// until the end of the frame in which it was dismissed, so alerts asked for in that frame wait.
+    /// </summary>
+    private Alert currentAlert;
 
     /// <summary>
     /// Used for checking apps installation. Set this to true when opening the AppStore
@@ -65,41 +74,111 @@
     public void ShowAlert(string title, string message, string negativeButtonTitle, string positiveButtonTitle, OnAlertDismissedDelegate onAlertDismissedDelegate)
     {
         // The id is registered before the native call and passed to Java with it; the same id has
-        // to come back in the dismissal string to find this entry.
+        // to come back in the dismissal string to find this entry. The id is taken here even when
+        // the alert has to wait.
         alertIdx += 1;
-        Alerts.Add(new Alert() { AlertIdx = alertIdx,
-            del = onAlertDismissedDelegate });
+        Alert alert = new Alert() { AlertIdx = alertIdx,
+            del = onAlertDismissedDelegate,
+            Title = title,
+            Message = message,
+            NegativeButtonTitle = negativeButtonTitle,
+            PositiveButtonTitle = positiveButtonTitle };
+        Alerts.Add(alert);
         Debug.Log("ShowAlert alertIdx " + alertIdx);
+
+        // Only one native alert is on screen at a time. An alert asked for while another is
+        // showing, or while earlier ones are still waiting, stays in Alerts and is shown after them.
+        if (currentAlert == null && Alerts.Count == 1)
+        {
+            DisplayAlert(alert);
+        }
+        else if (LogEnabled)
+        {
+            Debug.Log("ShowAlert alertIdx " + alertIdx + " queued, pending alerts " + Alerts.Count);
+        }
+    }
+
+    private void DisplayAlert(Alert alert)
+    {
+        // In the editor the alert only becomes current; it leaves the screen state when
+        // OnAlertDismissed is called for its id.
+        currentAlert = alert;
         if (!Application.isEditor)
         {
-             m_jo_v2.Call("ShowAlert", title, message, negativeButtonTitle, positiveButtonTitle, alertIdx);
-        }
+            m_jo_v2.Call("ShowAlert", alert.Title, alert.Message, alert.NegativeButtonTitle, alert.PositiveButtonTitle, alert.AlertIdx);
+        }
+    }
+
+    private void ShowNextAlert()
+    {
+        // Does nothing while an alert is on screen or when nothing is waiting; otherwise shows the
+        // oldest waiting alert.
+        if (currentAlert != null || Alerts.Count == 0)
+        {
+            return;
+        }
+
+        Alert next = Alerts[0];
+        if (LogEnabled)
+        {
+            Debug.Log("ShowNextAlert alertIdx " + next.AlertIdx + ", still waiting " + (Alerts.Count - 1));
+        }
+        DisplayAlert(next);
+    }
+
+    /// <summary>
+    /// Drops every alert still waiting behind the one on screen, without calling their delegates.
+    /// The alert on screen is left alone. Returns the number of alerts dropped.
+    /// </summary>
+    public int CancelQueuedAlerts()
+    {
+        int removed = Alerts.RemoveAll(x => x != currentAlert);
+        if (LogEnabled)
+        {
+            Debug.Log("CancelQueuedAlerts removed " + removed);
+        }
+        return removed;
     }
 
     public void OnAlertDismissed(string callbackStr)
     {
         Debug.Log("OnAlertDismissed " + callbackStr);
         // result[0] is read as the tapped button and result[1] as the alert id, so {1, 3} gives
-        // the alert with id 3 a ButtonIndex of 1. An unknown id or a null delegate is ignored, and
-        // a string yielding fewer than two numbers makes the indexing throw.
+        // the alert with id 3 a ButtonIndex of 1. An unknown or already dismissed id is ignored,
+        // and a string yielding fewer than two numbers makes the indexing throw.
         int[] result = OGTechUtil.ConvertStringtoIntArray(callbackStr);
         Alert alert = Alerts.Find(x => x.AlertIdx == result[1]);
         if (alert != null)
         {
+            // The entry leaves the pending list right away. The coroutine runs even for a null
+            // delegate, because it also releases the next waiting alert.
+            Alerts.Remove(alert);
+            alert.ButtonIndex = result[0];
+            StartCoroutine(PerformAlertDismissedCallBack(alert));
+        }
+    }
+
+    private IEnumerator PerformAlertDismissedCallBack(Alert alert)
+    {
+        // We delay this callback to end of the frame because if we open another alert directly,
+        // there will be 2 alerts present at the same time. The next waiting alert gets the same
+        // delay and is shown only after the delegate has run.
+        yield return new WaitForEndOfFrame();
+        if (currentAlert == alert)
+        {
+            currentAlert = null;
+        }
+        try
+        {
             if (alert.del != null)
             {
-                alert.ButtonIndex = result[0];
-                StartCoroutine(PerformAlertDismissedCallBack(alert));
-            }
-        }
-    }
-
-    private IEnumerator PerformAlertDismissedCallBack(Alert alert)
-    {
-        // We delay this callback to end of the frame because if we open another alert directly,
-        // there will be 2 alerts present at the same time.
-        yield return new WaitForEndOfFrame();
-        alert.del(alert.ButtonIndex);
+                alert.del(alert.ButtonIndex);
+            }
+        }
+        finally
+        {
+            ShowNextAlert();
+        }
     }
     #endregion
 
@@ -454,7 +533,8 @@
             // Chained alerts exercise the callback path. Each next ShowAlert runs from the
             // previous dismissal callback after PerformAlertDismissedCallBack's end-of-frame
             // delay. Button index 0 is reported as the negative title and any other value as the
-            // positive one. The last alert passes a null delegate, which OnAlertDismissed skips.
+            // positive one. The last alert passes a null delegate, which the dismissal callback
+            // coroutine skips.
             this.ShowAlert("Title", "This is a sample message ★", "No, thanks", "★Let's do it!★", delegate (int buttonIndex)
             {
                 string subAlert1button1Str = "No";
@@ -465,6 +545,25 @@
                     this.ShowAlert("Alert Callback 2", string.Format("You tap the [ {0} ] button", buttonIndex2 == 0 ? subAlert1button1Str : subAlert1button2Str), "OK", null);
                 });
             });
+        });
+        TechMgr.Backdoor.AddButton("Show 3 Alerts At Once", () =>
+        {
+            // Asked for in the same frame; the second and third wait for the one before them to be
+            // dismissed instead of stacking on screen.
+            for (int i = 1; i <= 3; i++)
+            {
+                int alertNumber = i;
+                this.ShowAlert("Queued Alert " + alertNumber, string.Format("Alert {0} of 3", alertNumber), "OK", delegate (int buttonIndex)
+                {
+                    TechMgr.Backdoor.SetStatus(string.Format("Queued alert {0} dismissed, pending = {1}", alertNumber, Alerts.Count));
+                });
+            }
+            TechMgr.Backdoor.SetStatus("Alerts pending = " + Alerts.Count);
+        });
+        TechMgr.Backdoor.AddButton("Cancel Queued Alerts", () =>
+        {
+            int removed = this.CancelQueuedAlerts();
+            TechMgr.Backdoor.SetStatus("Queued alerts cancelled = " + removed);
         });
         TechMgr.Backdoor.AddButton("Show Viral Alert", () =>
         {
@@ -543,12 +642,17 @@
 
     /// <summary>
     /// Links an alert id to its dismissal delegate, plus the tapped button index that
-    /// OnAlertDismissed records for PerformAlertDismissedCallBack.
+    /// OnAlertDismissed records for PerformAlertDismissedCallBack. The texts are kept so an
+    /// alert that has to wait can be handed to the native side later.
     /// </summary>
     private class Alert
     {
         public int AlertIdx { get; set; }
         public OnAlertDismissedDelegate del { get; set; }
         public int ButtonIndex { get; set; }
+        public string Title { get; set; }
+        public string Message { get; set; }
+        public string NegativeButtonTitle { get; set; }
+        public string PositiveButtonTitle { get; set; }
     }
 }
